The audio options code finds things by name with hand-rolled index loops that use `continue` and `break`. Matching a microphone by display name is written out three times. One of those copies only fills a `firstMic` local that nothing reads. The volume code also repeats `volumes[i].` on every line.

Rewrite this in clearer, current C# so that each lookup exists once and the volume code is easier to read. Behaviour must stay the same:
- the same dropdown selection and fallback to index 0
- the same saved keys and values
- the same mixer decibels
- the same mic-changed event

The microphone half of this class works with a display name in four places. `InitializeMicrophoneDropdown` loops over `AudioDevices.devices` once to find the saved name and assign `firstMic`. It loops again to build the option strings, and a third time to find the saved name again and set the dropdown index. `SetMicrophone` repeats the same name search to find the device to persist and announce. Each copy is a counted `for` loop with an inverted `!=` test and a `continue`, then either `break` or `return`. That is a lot of control flow for "the first device with this name".

The first search is dead code. `firstMic` is assigned from `FirstOrDefault()` and possibly overwritten inside the loop, but it is never read afterwards. A reader has to check that before trusting that the second search is the one that matters. It can simply go.

My plan is one private static lookup that returns the index of the first device whose `device.displayName` equals the given name, or -1. The method's comment already says that dropdown index i corresponds to `AudioDevices.devices[i]`. An index is therefore what both callers need: the dropdown wants it directly, and `SetMicrophone` uses it to fetch the device for `OnMicChanged`.

I keep the lookup as a plain loop over `Count` and the indexer, because, apart from `FirstOrDefault`, those are the only operations the file already uses on `devices`. `FirstOrDefault` and `Select` also work on it, so it is at least enumerable. `FindIndex` is not part of LINQ and would need a concrete `List<T>` or array, and I would rather not assume that.

For building the options, the loop that appends each display name becomes a `Select(...).ToList()` passed straight to `AddOptions`. `System.Linq` is already imported.

Setting the selection becomes a single expression. If the "Microphone" key exists, the index is the lookup of the saved string; otherwise it is -1. `Mathf.Max(savedIndex, 0)` then gives the fallback to 0 that the old code reached by falling out of the loop.

I rewrite the fallback comment to cover both cases, because both the missing key and the unknown name end up at 0. Both old paths assigned `microphonesDropdown.value` and then called `RefreshShownValue`. The new code does exactly that once, so any listener on the dropdown's value change sees the same assignment it saw before.

Two examples check this. With devices "Mic A" and "Mic B" and a saved "Mic B", the old code set `firstMic`, built the options ["Mic A", "Mic B"] and set the value to 1. The new code builds the same list, the lookup returns 1, and the value is 1. With a saved "Gone", the old second loop found nothing and fell through to value 0. Now the lookup returns -1, `Mathf.Max` turns that into 0, and the value is 0 again.

In `SetMicrophone` the loop becomes a lookup followed by an early return when it gives -1. That keeps the rule that `OnMicChanged` only fires for a name that exists. The saved string was the device's `displayName` after an exact `!=` comparison with `selectedMic`, so persisting `selectedMic` stores the same characters.

The outer check `microphoneIndex <= microphonesDropdown.options.Count` is a separate matter and I leave it untouched. An index equal to the count throws on the `options` indexer today and still will. Fixing that is a behaviour change that belongs in its own task, not in a readability cleanup.

The volume side has a different wrinkle. `VolumeType` is a struct in an array, so every read and write goes through `volumes[i].` to avoid copying. A `ref VolumeType volume = ref volumes[i]` local gives the same in-place access with a short name.

I use that in `InitializeVolumes`, `UpdateVolume` and the matching loop in `ChangeVolume`, where `UpdateVolume(i)` still needs the index. In `UpdateVolume` the two `SetFloat` branches differ only in the value, so I compute the decibels once: -80 for zero, otherwise `Mathf.Log10(v * 0.01f) * 20`. That keeps the existing comment accurate. A slider value of 50 still gives about -6.02 dB, and 0 still gives -80.

Re-entrancy needs a thought. Assigning `volume.volumeSlider.value` may fire the slider's callback into a Set*Volume method and back into `ChangeVolume`, just as before. Because the local is a ref, any such nested write lands in the same array element the outer code then reads. That matches the old `volumes[volumeIndex]` indexing exactly. A copied struct local would have broken this.

Nothing public changes: the Set*Volume methods, `SetMicrophone`, `Initialize`, `UsePushToTalk` and `OnMicChanged` keep their signatures. Code that adds the component, builds `VolumeType` lists or wires `SetMicrophone` by name still compiles. The PlayerPrefs keys "Microphone" and the per-volume keys, and what is stored under them, are unchanged, so saved settings load as before.

`System.Collections.Generic` may now be unused by this class. I leave the import alone rather than touch unrelated lines.

Tests should pin down the following:
- a saved microphone name that matches a later device selects that index
- a saved name that matches nothing, and no saved key at all, both leave the dropdown at 0
- `SetMicrophone` with a known name writes that name and raises `OnMicChanged` with the matching device
- an unknown name writes nothing and raises nothing
- for volumes, setting 50 on "SFX" yields a mixer value near -6.02
- setting 0 yields -80 and persists 0 under the same key

@@ -88,81 +88,67 @@
     /// </summary>
     private void InitializeMicrophoneDropdown()
     {
-        var firstMic = AudioDevices.devices.FirstOrDefault();
-        if (PlayerPrefs.HasKey("Microphone"))
-        {
-            string micDeviceName = PlayerPrefs.GetString("Microphone");
-            for (int i = 0; i < AudioDevices.devices.Count; i++)
-            {
-                if (AudioDevices.devices[i].device.displayName != micDeviceName) continue;
-                firstMic = AudioDevices.devices[i];
-                break;
-            }
-        }
         microphonesDropdown.ClearOptions();
-        
-        List<string> options = new List<string>();
-        for (int i = 0; i < AudioDevices.devices.Count; i++)
-        {
-            options.Add(AudioDevices.devices[i].device.displayName);
-        }
+        microphonesDropdown.AddOptions(AudioDevices.devices.Select(d => d.device.displayName).ToList());
 
-        microphonesDropdown.AddOptions(options);
-
-        // If the saved name is not among the current devices, the selection falls back to index 0.
-        if (PlayerPrefs.HasKey("Microphone"))
-        {
-            string micDeviceName = PlayerPrefs.GetString("Microphone");
-            for (int i = 0; i < AudioDevices.devices.Count; i++)
-            {
-                if (AudioDevices.devices[i].device.displayName != micDeviceName) continue;
-                microphonesDropdown.value = i;
-                microphonesDropdown.RefreshShownValue();
-                return;
-            }
-        }
-        
-        microphonesDropdown.value = 0;
+        // If there is no saved name, or it is not among the current devices, the selection falls
+        // back to index 0.
+        int savedIndex = PlayerPrefs.HasKey("Microphone")
+            ? FindMicrophoneIndex(PlayerPrefs.GetString("Microphone"))
+            : -1;
+        microphonesDropdown.value = Mathf.Max(savedIndex, 0);
         microphonesDropdown.RefreshShownValue();
         
     }
     
     
+    /// <summary>
+    /// Returns the index in AudioDevices.devices of the first device with the given display name,
+    /// or -1 when there is none.
+    /// </summary>
+    private static int FindMicrophoneIndex(string displayName)
+    {
+        for (int i = 0; i < AudioDevices.devices.Count; i++)
+        {
+            if (AudioDevices.devices[i].device.displayName == displayName) return i;
+        }
+        return -1;
+    }
+    
     public void InitializeVolumes()
     {
         for (int i = 0; i < volumes.Length; i++)
         {
+            ref VolumeType volume = ref volumes[i];
             // A missing key defaults to 50 on the same 0–100 scale the sliders use.
-            volumes[i].currentVolume = PlayerPrefs.GetFloat(volumes[i].volumeKey, 50);
+            volume.currentVolume = PlayerPrefs.GetFloat(volume.volumeKey, 50);
             UpdateVolume(i);
         }        
     }
     
     private void UpdateVolume(int volumeIndex)
     {
+        ref VolumeType volume = ref volumes[volumeIndex];
         // Slider 0–100 maps to mixer decibels as 20·log10(v/100): 100 → 0 dB, 50 → about −6 dB, 10
         // → −20 dB. Zero is handled separately because log10(0) is negative infinity.
-        if (volumes[volumeIndex].currentVolume == 0)
-        {
-            audioMixer.SetFloat(volumes[volumeIndex].volumeKey, -80f);
-        }
-        else
-        {
-            audioMixer.SetFloat(volumes[volumeIndex].volumeKey, Mathf.Log10(volumes[volumeIndex].currentVolume * 0.01f) * 20);
-        }
+        float decibels = volume.currentVolume == 0
+            ? -80f
+            : Mathf.Log10(volume.currentVolume * 0.01f) * 20;
+        audioMixer.SetFloat(volume.volumeKey, decibels);
 
-        volumes[volumeIndex].volumeSlider.value = volumes[volumeIndex].currentVolume;
-        volumes[volumeIndex].volumeSliderText.SetSliderValue(volumes[volumeIndex].volumeSlider.value);
+        volume.volumeSlider.value = volume.currentVolume;
+        volume.volumeSliderText.SetSliderValue(volume.volumeSlider.value);
     }
 
     private void ChangeVolume(string key, float targetVolume)
     {
         for (int i = 0; i < volumes.Length; i++)
         {
+            ref VolumeType volume = ref volumes[i];
             // Each matching entry is saved to disk immediately on every change.
-            if (volumes[i].volumeKey != key) continue;
-            volumes[i].currentVolume = targetVolume;
-            PlayerPrefs.SetFloat(volumes[i].volumeKey, volumes[i].currentVolume);
+            if (volume.volumeKey != key) continue;
+            volume.currentVolume = targetVolume;
+            PlayerPrefs.SetFloat(volume.volumeKey, volume.currentVolume);
             PlayerPrefs.Save();
             UpdateVolume(i);
         }
@@ -200,16 +186,13 @@
             // The device is found by option text rather than by index, so the saved name stays
             // valid if device order changes.
             string selectedMic = microphonesDropdown.options[microphoneIndex].text;
-            for (int i = 0; i < AudioDevices.devices.Count; i++)
-            {
-                if (AudioDevices.devices[i].device.displayName != selectedMic) continue;
-                PlayerPrefs.SetString("Microphone", AudioDevices.devices[i].device.displayName);
-                PlayerPrefs.Save();
-                
-                OnMicChanged?.Invoke(AudioDevices.devices[i]);
-                
-                break;
-            }
+            int deviceIndex = FindMicrophoneIndex(selectedMic);
+            if (deviceIndex < 0) return;
+
+            PlayerPrefs.SetString("Microphone", selectedMic);
+            PlayerPrefs.Save();
+
+            OnMicChanged?.Invoke(AudioDevices.devices[deviceIndex]);
         }
     }
 }
